Several exchanges in these tests await the device but throw away the bytes it received. The two failing GETs (404 and a reply with no status line), the raw GET and the status GET are checked only for what comes back. A service that sent the wrong method, path or line layout on any of those paths would still pass. Every exchange should check the exact request the device saw, with the same line-ending tolerance as today. The status request should also be shown to pass a success code through, not just a 404.

The file header says each test awaits the device task and that this task yields the bytes the service sent. Only two places use those bytes. The first GET in RequestGenericAsyncSendsGetAndReturnsReplyOrThrows compares them with "GET /system/set?language=1 HTTP/1.1\n\n", and PostGenericAsyncSendsOneRequestWithBody compares the whole POST. Everywhere else the code is a bare `await device;`. That waits for the listener to stop but ignores the request itself.

That leaves a real gap. The 404 and "garbage" cases go through the same GET as the first call, yet nothing shows that the failing calls send "GET /ping HTTP/1.1". RequestGenericRawAsync and RequestGenericStatusAsync are separate entry points, and the tests never look at what either one puts on the wire. If the raw call built its request line differently from the text call, or the status call sent a different method, the only thing that would catch it is whether the device happens to answer. In the raw test the device is started with Device.HttpRequestComplete, so it probably answers any request that ends in a blank line, whatever the request line says. For example, if the raw call sent "GET http://127.0.0.1/file/flash2pc/a.bin HTTP/1.1" with the full URL instead of the path, the test today would still see the binary reply and pass. With the new check it fails against "GET /file/flash2pc/a.bin HTTP/1.1\n\n".

The fix is to assert the request text wherever the test now discards it. The normalisation, ASCII decoding and replacing CR LF with LF, is written out inline in two places today. It would be needed in five more, so I move it into one small private static helper, SentText, that awaits the device task and returns the normalised string. The first GET and the POST then use the helper too, so every comparison goes through one definition of "either line ending". The comment on the first GET mentions the CR LF replacement, so I reword it to say that SentText now does that.

I considered keeping the inline expression and repeating it at each site. That would be five more long copies of the same ASCII decode and Replace, easy to let drift. I also considered comparing raw byte arrays with "\r\n". That would tighten the line-ending rule, and the file says on purpose that either ending is accepted. That is a loosening I must not undo, and a tightening that is out of scope, so the helper keeps exactly today's normalisation.

The expected strings follow from what the file already pins down. The first GET shows that RequestGenericAsync sends the request line with path and query, and then only the blank line, no headers. The failing calls to "http://127.0.0.1/ping" go through the same method, so both must give "GET /ping HTTP/1.1\n\n". For the raw and status calls I expect the same shape: "GET /file/flash2pc/a.bin HTTP/1.1\n\n" and "GET /ping HTTP/1.1\n\n". The three GET methods probably share one request builder in the service. These assertions are what would show it if they do not.

The POST already checks its full request, including "Content-Length: 5" and the body "A=1\n" after normalisation. There I only switch the decoding to the helper. The expected string and its comment about the path without the query stay as they are.

The status test covers only a 404, so a method that always returned NotFound would pass. I add a second exchange on the same service: the device replies "HTTP/1.1 200 OK\r\n\r\n" to a GET of "http://127.0.0.1/ping", and the test expects HttpStatusCode.OK and the request "GET /ping HTTP/1.1\n\n". The reply has no Content-Length and no body, the same shape as the 404 reply the status call already handles, so it adds no new parsing demand.

Ordering stays as it is. In each block the service call and its assertion come first, then the device is awaited. In the failing cases the ThrowsAsync assertion still runs before the device is awaited. The only difference is that the awaited bytes are now compared instead of dropped. If the request check fails, the device task has already completed, because SentText awaits it first. So the listener has stopped before the port is used again, as the header promises.

Edge cases are few. The "garbage" reply has no status line, but the device only sends it after reading the request, so the request bytes are there to compare. The binary reply in the raw test is the device's reply, not its input, so decoding the received bytes as ASCII is safe. The request is plain ASCII, and the raw body never passes through SentText. The TCP test compares bytes directly and has nothing to normalise, so it stays as it is.

What the tests then pin down is that each public GET variant sends a bare request line with the path and then the blank line, and that RequestGenericAsync does so on success, on 404 and on a malformed reply. They also pin down that the status call returns the code it received for both 200 and 404, and that the POST still sends one request with its body.

@@ -25,6 +25,13 @@
     /// </summary>
     private readonly HccCommunicationService _service = new();
 
+    /// <summary>
+    /// Awaits the device and returns what the service sent as ASCII, with CR LF replaced by LF so
+    /// the checks pass with either line ending.
+    /// </summary>
+    private static async Task<string> SentText(Task<byte[]> device) =>
+        Encoding.ASCII.GetString(await device).Replace("\r\n", "\n");
+
     [Fact]
     public async Task RequestGenericAsyncSendsGetAndReturnsReplyOrThrows()
     {
@@ -32,21 +39,22 @@
         Task<byte[]> device = Device.ServeHttpAsync(reply);
         string text = await _service.RequestGenericAsync("http://127.0.0.1/system/set?language=1");
         Assert.Equal(reply, text);
-        // The request line carries just the path and query; replacing CR LF makes the check pass
-        // with either line ending.
-        Assert.Equal("GET /system/set?language=1 HTTP/1.1\n\n", Encoding.ASCII.GetString(await device).Replace("\r\n", "\n"));
+        // The request line carries just the path and query; SentText replaces CR LF so the check
+        // passes with either line ending.
+        Assert.Equal("GET /system/set?language=1 HTTP/1.1\n\n", await SentText(device));
 
         device = Device.ServeHttpAsync("HTTP/1.1 404 Not Found\r\n\r\n");
         // A non-2xx status throws, and the message names the HttpStatusCode member.
         var notFound = await Assert.ThrowsAsync<Exception>(() => _service.RequestGenericAsync("http://127.0.0.1/ping"));
         Assert.Equal("HTTP GET returned NotFound", notFound.Message);
-        await device;
+        // The failing call still sends the same plain GET.
+        Assert.Equal("GET /ping HTTP/1.1\n\n", await SentText(device));
 
         // A reply with no status line gives "Invalid response".
         device = Device.ServeHttpAsync("garbage");
         var invalid = await Assert.ThrowsAsync<Exception>(() => _service.RequestGenericAsync("http://127.0.0.1/ping"));
         Assert.Equal("Invalid response", invalid.Message);
-        await device;
+        Assert.Equal("GET /ping HTTP/1.1\n\n", await SentText(device));
     }
 
     [Fact]
@@ -59,12 +67,18 @@
         // carry 0xff or 0x80.
         Task<byte[]> device = Device.ServeAsync(80, reply, Device.HttpRequestComplete);
         Assert.Equal(reply, await _service.RequestGenericRawAsync("http://127.0.0.1/file/flash2pc/a.bin"));
-        await device;
+        // The raw call sends the same request line as the text call: just the path.
+        Assert.Equal("GET /file/flash2pc/a.bin HTTP/1.1\n\n", await SentText(device));
 
         device = Device.ServeHttpAsync("HTTP/1.1 404 Not Found\r\n\r\n");
         // The status request returns the 404 instead of throwing.
         Assert.Equal(HttpStatusCode.NotFound, await _service.RequestGenericStatusAsync("http://127.0.0.1/ping"));
-        await device;
+        Assert.Equal("GET /ping HTTP/1.1\n\n", await SentText(device));
+
+        // A success code is passed through as well, so the status is read from the reply.
+        device = Device.ServeHttpAsync("HTTP/1.1 200 OK\r\n\r\n");
+        Assert.Equal(HttpStatusCode.OK, await _service.RequestGenericStatusAsync("http://127.0.0.1/ping"));
+        Assert.Equal("GET /ping HTTP/1.1\n\n", await SentText(device));
     }
 
     [Fact]
@@ -73,7 +87,7 @@
         Task<byte[]> device = Device.ServeHttpAsync("HTTP/1.1 201 Created\r\n\r\n");
         HttpStatusCode status = await _service.PostGenericAsync("http://127.0.0.1/firmware/update/settings.set?x=1", Encoding.ASCII.GetBytes("A=1\r\n"));
         Assert.Equal(HttpStatusCode.Created, status);
-        string request = Encoding.ASCII.GetString(await device).Replace("\r\n", "\n");
+        string request = await SentText(device);
         // The expected request line has the path without the query; Content-Length 5 counts
         // "A=1\r\n", and the device waits for those 5 body bytes.
         Assert.Equal("POST /firmware/update/settings.set HTTP/1.1\nContent-Length: 5\n\nA=1\n", request);
